Populating the display fields of a posted job return item overwrites everything the item already shows. If the lookup has nothing for a field, for instance because the item has not been saved yet, the name already on screen is wiped to null. Callers of the SqlClient provider should be able to ask, for a single item or a whole list, that existing display values survive when the lookup brings nothing back. Brand name, brand id and brand item code must never end up mixed from two different brands. Existing calls must keep behaving as they do now.

PopulateForeignFields for a single item calls GetDetails with entity.Id and a row of ref locals, then copies those locals onto the entity. The comment at the top of the method states the consequence plainly: the values start as null, GetDetails may leave any of them null, and the entity field is then set to null whatever it held before. The comment above the call adds that only the Id drives the lookup, so an unsaved or wrong Id gives wrong or empty display data.

That is right when the database is the only source of the display text. It is awkward when an item already carries display values, say because a screen filled them in when the user picked the item, and the row is not stored yet. The refresh then destroys good text and puts nothing in its place. A caller's only way round it is to copy the fields aside first and put them back afterwards, which every caller would have to write for itself.

I do not want to change what the two-argument method does. Some callers probably rely on a null lookup clearing a stale name, and nothing in the signature tells me which of them do. So the choice has to be explicit. I add an overload with a third argument, keepExistingValues, and let the two-argument override pass false to it. With false the new block is skipped, the locals go to the entity exactly as GetDetails left them, and today's results stand.

Seeding the ref locals from the entity before the call looks shorter, but it rests on GetDetails leaving a ref argument alone when it has no value. It probably assigns null from the output parameters in some cases, and the existing comment only promises that values may end up null. Deciding after the call is safer, because then it makes no difference whether a null was left in place or written. It also means the assignments below need no change: they still copy locals to the entity.

For the item, employee, tax code, size, colour and unit names a plain null-coalescing fallback is enough, since each stands on its own. The brand is different. Its name, id and item code describe one brand between them. If the lookup returned a brand name and id but no item code, a field-by-field fallback would put the old brand's code beside the new brand's name. So I keep the three only when the lookup supplies none of them; if it supplies any, all three come from the lookup, including a null.

Take an item whose ItemNameC is "Oil filter" and whose BrandNameC is "Brand A", with an Id for which GetDetails leaves everything null. Today both fields become null. With keepExistingValues true they stay "Oil filter" and "Brand A", and with false they still become null. Now suppose the lookup returns "Air filter", brand "Brand B" with id 7 and a null brand item code, while the entity holds code "A-100". With the option on, the item becomes "Air filter", "Brand B", 7 and a null code, so "A-100" does not linger beside the wrong brand.

Only null counts as missing. If the lookup returns a blank string, that is a value and it replaces the old text. I prefer that to guessing, because a blank may be what is really stored. The option also cannot tell a field that was cleared in the database from one that was never found, so a cleared name survives the refresh; that is the price of asking to keep values, and it is why the option is off unless requested.

The list needs the same choice, so it gets a matching overload that passes the flag on for each entity and returns the same list. I leave the existing list method calling the two-argument method per entity rather than routing it through the new one, so a subclass that overrides the single-item method is still honoured. Both overloads sit on the concrete class. SqlNetTiersProvider exposes a property typed as SqlPostedJobReturnItemProvider, so callers holding that can use them, while code holding only the base type keeps the two-argument calls. The class summary should say so, and the two comments about overwriting and about which fields are read need correcting.

Tests should pin four things: the two-argument call still clears fields when the lookup is empty; the option keeps them in that case; a non-null lookup value wins over an existing one; and a partial brand result replaces all three brand fields. A list with one found and one unfound item covers the list form. I still have to check that BrandIdC is declared as int?, since the block now reads it back into brandId; the present assignment from that local suggests it probably is.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// This class is the SqlClient implementation of the PostedJobReturnItemProvider.
+	/// Besides the base members it can populate foreign fields while keeping the existing
+	/// values for which the lookup has no data.
 	/// </summary>
 	[System.ComponentModel.DataObject]
 	[System.CLSCompliant(true)]
@@ -27,8 +29,20 @@
 		/// <returns>Returns PostedJobReturnItem</returns>
 		public override PostedJobReturnItem PopulateForeignFields(PostedJobReturnItem entity, bool useColourCode)
 		{
+			return PopulateForeignFields(entity, useColourCode, false);
+		}
+
+		/// <summary>
+		/// Gets foreign table related description data, optionally keeping existing values the lookup has no data for
+		/// </summary>
+		/// <param name="entity">Item</param>
+		/// <param name="useColourCode">bool</param>
+		/// <param name="keepExistingValues">true to keep a field's current value when the lookup returns null for it</param>
+		/// <returns>Returns PostedJobReturnItem</returns>
+		public PostedJobReturnItem PopulateForeignFields(PostedJobReturnItem entity, bool useColourCode, bool keepExistingValues)
+		{
 			// Each out value starts as null, so GetDetails may leave any of them null, and the
-			// entity field is then set to null, overwriting whatever it held before.
+			// entity field is then set to null unless keepExistingValues is true.
 			string itemName = null;
 			string brandName = null;
 			string employeeName = null;
@@ -39,9 +53,25 @@
 			int? brandId = null;
 			string brandItemCode = null;
 			
-			// The lookup is keyed only on entity.Id; no other field of the passed entity is read,
-			// so an unsaved or wrong Id yields wrong or empty display data.
+			// The lookup is keyed only on entity.Id; no other field of the entity is passed to it,
+			// so an unsaved or wrong Id yields wrong or missing values.
 			GetDetails(entity.Id,useColourCode,ref itemName,ref brandName,ref employeeName,ref sizeName,ref colourName,ref taxCodeCode,ref uomname,ref brandId,ref brandItemCode);
+			if (keepExistingValues)
+			{
+				itemName = itemName ?? entity.ItemNameC;
+				employeeName = employeeName ?? entity.EmployeeNameC;
+				taxCodeCode = taxCodeCode ?? entity.TaxCodeCodeC;
+				sizeName = sizeName ?? entity.SizeNameC;
+				colourName = colourName ?? entity.ColourNameC;
+				uomname = uomname ?? entity.UOMNameC;
+				// The brand fields describe one brand, so they are kept or replaced together.
+				if (brandName == null && brandId == null && brandItemCode == null)
+				{
+					brandName = entity.BrandNameC;
+					brandId = entity.BrandIdC;
+					brandItemCode = entity.BrandItemCodeC;
+				}
+			}
 			// The passed entity itself is changed and returned, so callers holding it see the new
 			// values.
 			entity.ItemNameC = itemName;
@@ -74,5 +104,21 @@
 			});	
 			return entityList;
 		}
+
+		/// <summary>
+		/// Gets foreign tables related description data, optionally keeping existing values the lookup has no data for
+		/// </summary>
+		/// <param name="entityList">TList of PostedJobReturnItem</param>
+		/// <param name="useColourCode">bool</param>
+		/// <param name="keepExistingValues">true to keep a field's current value when the lookup returns null for it</param>
+		/// <returns>Returns TList PostedJobReturnItem</returns>
+		public TList<PostedJobReturnItem> PopulateForeignFields(TList<PostedJobReturnItem> entityList, bool useColourCode, bool keepExistingValues)
+		{
+			entityList.ForEach(delegate(PostedJobReturnItem entity)
+			{
+				PopulateForeignFields(entity, useColourCode, keepExistingValues);
+			});
+			return entityList;
+		}
 	}
 }
